When an upgrade costs more than the player holds, the cost slot only turns the required number red, for example "500", and greys out the confirm button. The player cannot tell from the panel how far off they are without checking their resources somewhere else. We want an inspector option on the upgrade panel that makes a short cost read as owned against required, for example "120/500", still in red. Costs the player can pay, and panels with the option off, should look exactly as they do today. Which costs are listed, their order and the button state must not change.

The cost part of the panel lives in NextLevelNeed. When there is a next level and no level lock, it walks four costs in a fixed order: gem, gold, ore and spring. Each cost above zero takes the next free slot in Required. The slot gets its icon, and its text is set to the required amount. The colour is white when the matching localValue field is at least the requirement. Otherwise it is red, and the confirm sprite is set to button_common4 with the collider off. Once the four costs are placed, the loop after them hides every slot from index onward.

The only signal for a shortfall is the red colour. The slot text is always just the requirement, so a player holding 120 gold against a GoldRequire of 500 sees a red "500". They have to look up their own gold elsewhere to know they are 380 short. That is the gap I want to close. The panel already has both numbers at hand, because it compares them.

The four blocks are almost copies of each other. Each one differs only in the requirement field, the localValue field and the icon name. If I add the owned-amount text to each block separately, the same new branch appears four times, and the four copies can drift apart later. So I am moving the shared part of a slot into one private method on the panel. It takes the slot index, the icon name, the required text, the owned text and whether the player has enough. It then does what each block does today, in the same order: activate the slot, set the icon, set the text, set the colour, and when the player is short, switch the button off.

The guard on each cost (GemRequire greater than zero and so on) stays at the call site, and so does the index increment. That keeps the packing of slots visible where it happens and leaves the hiding loop working on the same index as before.

I pass the numbers in as strings, and I pass the comparison result as a bool worked out at the call site. These fields are defined elsewhere, and I do not want the helper to assume they are all one numeric type. The call sites already do ToString on the requirement and the comparison with >=. Keeping both of those expressions there means the comparison is exactly the one the code makes now, with no new conversion in between. For the same reason I show owned against required rather than a computed difference. A difference would need arithmetic across two fields whose types I would be guessing.

I am making the new behaviour an opt-in public bool on the panel, off by default. A field added to a MonoBehaviour takes its initialiser value on existing prefabs, so every panel already in a scene keeps its current look until a designer ticks the box. This matters because the slot label is sized for a short number. A longer "owned/required" string may need layout work on some prefabs, and the owner of each prefab should decide that. Making it a global change would force that decision on everyone.

I only use the owned/required form when the player is short. A cost the player can pay stays a plain white requirement whether the option is on or off. The extra number only helps when something is missing, and keeping the affordable costs short leaves the row readable when three or four costs are listed.

Here is an example with the option on. The player holds 120 gold and 0 gems, and currentBi has GemRequire 0, GoldRequire 500 and OreRequire 40 with 60 ore held. Today the gem block is skipped. Slot 0 shows the gold icon with a red "500" and the button goes to button_common4. Slot 1 shows the iron icon with a white "40", and slots 2 and up are hidden. With the new lines, slot 0 reads "120/500" in red, the button is off just the same, and slot 1 still reads a white "40". With the option off, the output is character for character what it is today.

A second example has the player holding 600 gold against the same 500. Old and new lines both show a white "500" and leave the button alone, with the option on or off. The only visible difference is limited to short costs on panels that opt in.

The level-lock branch does not change. It still shows the red bar with ui_info_10010, disables the button and lists no costs, because index stays 0 and every slot is hidden. The no-next-level branch also stays as it is. Neither of them goes through the cost blocks, so the new option never applies there.

CanUpgrade is untouched. It still asks localValue.MoneyCanBuild, and it never reads the slot text or the button look. So the new text cannot let an upgrade through or block one. The helper sets the sprite and collider under the same condition as before, and it can only switch the button off, never on. The ordering rule in Show therefore holds: the button is set from the next-level check first, and NextLevelNeed can only turn it off.

The comments need small updates. The Required field's summary should say how a short cost is displayed. The NextLevelNeed summary should mention that the slots are filled through the shared method, so a reader looking for the colour logic knows where to go. The new bool gets its own summary, with the example format and why it defaults to off. The class header already says NextLevelNeed handles the cost slots, and that stays true.

A test should cover a few cases. A short cost with the option on gives red "owned/required". A short cost with the option off gives a red bare requirement. A payable cost gives white bare requirement in both modes. Slot packing is unchanged when a zero cost sits between two positive ones, for example gem 0, gold 500, ore 40 still filling slots 0 and 1 in that order. The button ends up on button_common4 with the collider off whenever any listed cost is short, and stays as Show left it when none is.

@@ -32,9 +32,16 @@
 	public UpgradeItem[] infoItem;
 	/// <summary>
 	/// Cost slots that NextLevelNeed packs from index 0. Up to four are used (gem, gold, ore and
-	/// spring), so there must be four entries when every cost is positive.
+	/// spring), so there must be four entries when every cost is positive. A cost the player
+	/// cannot pay is coloured red and, when showOwnedWhenShort is set, reads owned/required.
 	/// </summary>
 	public ConsumableRequired[] Required;
+	/// <summary>
+	/// When set, a cost the player cannot pay shows the owned amount before the required one,
+	/// such as 120/500, instead of the required amount alone. Costs the player can pay always
+	/// show the required amount only. Off by default so existing prefabs keep their plain look.
+	/// </summary>
+	public bool showOwnedWhenShort = false;
 	public UIEventListener close;
 	public UIEventListener confirmUpgrade;
 	/// <summary>
@@ -468,7 +475,8 @@
 	/// <summary>
 	/// bi decides whether there is a next level at all, while every listed cost is read from
 	/// currentBi. When bi is null, mBuildComponent is read instead, so Show must store the
-	/// component first.
+	/// component first. Each listed cost fills its slot through FillRequired, which also turns
+	/// confirm off when the player is short.
 	/// </summary>
 	void NextLevelNeed(BuildingInfo bi, BuildingInfo currentBi = null)
 	{
@@ -488,76 +496,34 @@
 			else
 			{
 				ShowRedBar.SetActive(false);
+				// The comparison stays at each call so the helper never assumes the field types;
+				// it only receives the texts and whether the player has enough.
 				//GEM
 				if(currentBi.GemRequire > 0)
 				{
-					Required[index].gameObject.SetActive(true);
-					Required[index].icon.spriteName = "icon_gem";
-					Required[index].numRequired.text = currentBi.GemRequire.ToString();
-					if(localValue.gem >= currentBi.GemRequire)
-					{
-						Required[index].numRequired.color = Color.white;
-					}
-					else
-					{
-						Required[index].numRequired.color = Color.red;
-						confirmUpgradeSprite.spriteName = "button_common4";
-						SetBoxCollider(false);
-					}
+					FillRequired(index, "icon_gem", currentBi.GemRequire.ToString(), localValue.gem.ToString(),
+						localValue.gem >= currentBi.GemRequire);
 					index++;
 				}
-                //GOLD
-                if (currentBi.GoldRequire > 0)
-                {
-                    Required[index].gameObject.SetActive(true);
-                    Required[index].icon.spriteName = "icon_gold";
-                    Required[index].numRequired.text = currentBi.GoldRequire.ToString();
-                    if (localValue.gold >= currentBi.GoldRequire)
-                    {
-                        Required[index].numRequired.color = Color.white;
-                    }
-                    else
-                    {
-                        Required[index].numRequired.color = Color.red;
-                        confirmUpgradeSprite.spriteName = "button_common4";
-                        SetBoxCollider(false);
-                    }
-                    index++;
-                }
+				//GOLD
+				if(currentBi.GoldRequire > 0)
+				{
+					FillRequired(index, "icon_gold", currentBi.GoldRequire.ToString(), localValue.gold.ToString(),
+						localValue.gold >= currentBi.GoldRequire);
+					index++;
+				}
 				//FIRST RESOURCE
 				if(currentBi.OreRequire > 0)
 				{
-					Required[index].gameObject.SetActive(true);
-					Required[index].icon.spriteName = "icon_gainiron";
-					Required[index].numRequired.text = currentBi.OreRequire.ToString();
-					if(localValue.ore >= currentBi.OreRequire)
-					{
-						Required[index].numRequired.color = Color.white;
-					}
-					else
-					{
-						Required[index].numRequired.color = Color.red;
-						confirmUpgradeSprite.spriteName = "button_common4";
-						SetBoxCollider(false);
-					}
+					FillRequired(index, "icon_gainiron", currentBi.OreRequire.ToString(), localValue.ore.ToString(),
+						localValue.ore >= currentBi.OreRequire);
 					index++;
 				}
 				//SECOND RESOURCE
 				if(currentBi.SpringRequire > 0)
 				{
-					Required[index].gameObject.SetActive(true);
-					Required[index].icon.spriteName = "icon_magic";
-					Required[index].numRequired.text = currentBi.SpringRequire.ToString();
-					if(localValue.spring >= currentBi.SpringRequire)
-					{
-						Required[index].numRequired.color = Color.white;
-					}
-					else
-					{
-						Required[index].numRequired.color = Color.red;
-						confirmUpgradeSprite.spriteName = "button_common4";
-						SetBoxCollider(false);
-					}
+					FillRequired(index, "icon_magic", currentBi.SpringRequire.ToString(), localValue.spring.ToString(),
+						localValue.spring >= currentBi.SpringRequire);
 					index++;
 				}
 			}
@@ -589,4 +555,30 @@
 			Required[i].gameObject.SetActive(false);
 		}	
 	}
+	
+	/// <summary>
+	/// Shows one cost slot. A payable cost reads the required amount in white. A cost the player
+	/// cannot pay is red, reads owned/required when showOwnedWhenShort is set and the required
+	/// amount alone otherwise, and turns confirm off.
+	/// </summary>
+	void FillRequired(int index, string iconName, string requiredText, string ownedText, bool enough)
+	{
+		Required[index].gameObject.SetActive(true);
+		Required[index].icon.spriteName = iconName;
+		if(enough)
+		{
+			Required[index].numRequired.text = requiredText;
+			Required[index].numRequired.color = Color.white;
+		}
+		else
+		{
+			if(showOwnedWhenShort)
+				Required[index].numRequired.text = ownedText + "/" + requiredText;
+			else
+				Required[index].numRequired.text = requiredText;
+			Required[index].numRequired.color = Color.red;
+			confirmUpgradeSprite.spriteName = "button_common4";
+			SetBoxCollider(false);
+		}
+	}
 }
